The notification-area icon is loaded at the large default icon size, so the taskbar has to shrink it and the mark looks soft beside its neighbours. It also keeps that one image for the life of the process: when the primary display's scale changes, the taskbar announces itself again, but the icon shown stays as it was. The icon should be loaded at the small size that fits the primary display's current scale, and follow a scale change without a restart. It must still come back after Explorer restarts, without piling up icon handles.

The constructor loads the icon file once, passing 0 for width and height together with LR_DEFAULTSIZE. For an icon, that combination means the system's normal icon size, SM_CXICON by SM_CYICON, which is the large one. The notification area draws small icons, SM_CXSMICON by SM_CYSMICON. So the shell receives an image about twice as wide and high as it needs and scales it down itself, and any small frame drawn for the purpose inside the file is passed over.

The second half of the problem is what happens on TaskbarCreated. The comment on _taskbarCreated says that the shell sends it when it restarts, which is true but incomplete: since Windows 10 the taskbar also broadcasts it when the DPI of the primary display changes. In OnMessage that message leads to Add, which fills in the same _icon handle and calls Shell_NotifyIcon with NIM_ADD. After a scale change the earlier icon normally still exists, so adding the same window and id again fails, and the result is ignored. Even if the call succeeded, it would offer the old bitmap.

Take a primary display at 100 percent. The present lines ask LoadImage for the default, 32 by 32, and the shell reduces it to 16 by 16. If the user then moves to 150 percent, the broadcast arrives, Add offers the 32 pixel handle again, NIM_ADD is refused, and the taskbar, which now wants 24 by 24, goes on with what it had.

With the new lines the same machine asks for 16 by 16 at 96 DPI at start-up. On the change to 150 percent, Refresh reads 144 DPI, loads a 24 by 24 icon, tries NIM_ADD, and when that is refused sends the same data with NIM_MODIFY. The existing icon then takes the new image in place, with its callback message and tip restated unchanged.

The smallest remedy would be to pass the small size from GetSystemMetrics in the constructor and stop there. That fixes the softness at start-up but not the scale change, and in a process that is aware of DPI per monitor the plain metric is tied to the system DPI, which does not move while the session lasts. I therefore want the DPI of the primary monitor at the moment of loading, and GetSystemMetricsForDpi to turn it into a size.

To find that monitor I use the point at the origin, which always belongs to the primary display, rather than the hidden window. The window is created at 0, 0, but if the user makes another screen the primary one, the coordinates are laid out afresh and it may end up elsewhere. MonitorFromPoint with the primary default has no such dependence. If GetDpiForMonitor reports a failure, I fall back to 96, which gives the ordinary 16 pixel icon instead of a meaningless size.

Another option is to delete the icon before every NIM_ADD, so that adding always works. I prefer trying NIM_ADD first and falling back to NIM_MODIFY. Deleting makes the icon vanish and return on each scale change, and it may lose its place in the notification area for a moment. The fallback touches nothing after a real shell restart, because there the new taskbar has no icon and NIM_ADD succeeds as it does today. NIM_SETVERSION still follows in both cases, so the click events keep their version 4 form.

Loading repeatedly brings ownership with it. _icon can no longer be readonly, and each replaced handle has to be released, or every broadcast leaks one. The order matters: Refresh loads the new icon, stores it, lets Add hand it to the shell, and only then destroys the old handle, so the shell is never given a handle that has already gone. If the file cannot be loaded on a later broadcast, the previous handle stays in _icon and is offered again, which is better than publishing no image. If it has never loaded, _icon stays 0, and Dispose skips DestroyIcon just as the present comment says.

There is a case where both NIM_ADD and NIM_MODIFY fail: the taskbar is not up yet, for instance when the app starts early at logon. Today that leaves no icon until the taskbar announces itself, and that remains so; the extra call does nothing harmful. When the broadcast comes, Refresh runs again and adds the icon with a freshly measured size.

Nothing changes for the application class. It creates the icon with the parameterless constructor, keeps it in its Tray property and disposes of it through Tray, and all three work as before. The new platform calls do set a floor: GetSystemMetricsForDpi needs Windows 10 version 1607 or later. The app probably targets at least that, but the declared minimum version is worth checking. The comments also need care, because those on the class, on _taskbarCreated and on Add speak only of a shell restart.

Secondary displays are deliberately left alone. The shell takes one image per icon and may show it on several taskbars at different scales, so some display will always get a scaled copy. Following the primary one is the sensible choice, since it is also the display whose scale change triggers the broadcast.

A check of this has to involve a real shell, since most of the logic is in what Windows answers. I would pin down three things: that the loaded bitmap measures 16 pixels at 100 percent and 24 at 150 percent, that a scale change while the app runs replaces the visible image without a second icon appearing, and that the process's count of user objects stays level over many TaskbarCreated messages sent to the hidden window. Restarting Explorer should still bring back a single icon that answers clicks.

@@ -17,7 +17,7 @@
 /// The notification-area icon, the way back to the app once its window is closed: a click opens
 /// the tray panel beside it, a double click the main window, and its menu opens, configures or
 /// quits. A hidden window receives its messages on the UI thread; the icon is added again when
-/// Explorer restarts.
+/// Explorer restarts, and loaded at its new size when the primary display changes scale.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
@@ -28,7 +28,11 @@
     private const int CallbackMessage = 0x8000 + 1; // WM_APP + 1
     private const int WM_CONTEXTMENU = 0x007B, WM_LBUTTONDBLCLK = 0x0203, WM_NULL = 0;
     private const int NIN_SELECT = 0x0400, NIN_KEYSELECT = 0x0401;
-    private const int NIM_ADD = 0, NIM_DELETE = 2, NIM_SETVERSION = 4;
+    private const int NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2, NIM_SETVERSION = 4;
+    /// <summary>
+    /// The small icon metrics, which are the size the notification area draws at.
+    /// </summary>
+    private const int SM_CXSMICON = 49, SM_CYSMICON = 50;
     private const int NIF_MESSAGE = 0x1, NIF_ICON = 0x2, NIF_TIP = 0x4, NIF_SHOWTIP = 0x80;
     /// <summary>
     /// TrackPopupMenuEx returns 0 when the menu is dismissed, so the command ids start at 1.
@@ -44,10 +48,14 @@
     private static TrayIcon? _current;
 
     private readonly nint _hwnd;
-    private readonly nint _icon;
+    /// <summary>
+    /// The icon last offered to the shell. Refresh replaces it, and it stays 0 as long as the file
+    /// has never loaded.
+    /// </summary>
+    private nint _icon;
     /// <summary>
     /// The system-assigned id for the TaskbarCreated broadcast, which the shell sends when it
-    /// restarts; OnMessage adds the icon again on it.
+    /// restarts and when the primary display changes scale; OnMessage refreshes the icon on it.
     /// </summary>
     private readonly uint _taskbarCreated;
     private bool _disposed;
@@ -70,15 +78,42 @@
         // message-only windows miss broadcasts such as TaskbarCreated.
         _hwnd = CreateWindowEx(0, wc.lpszClassName, "CaldeTo", 0, 0, 0, 0, 0, 0, 0, instance, 0);
         _taskbarCreated = RegisterWindowMessage("TaskbarCreated");
-        // With 0 width and height, LR_DEFAULTSIZE loads the system icon size. If the file fails to
-        // load, _icon stays 0 and Dispose skips DestroyIcon.
-        _icon = LoadImage(0, Path.Combine(AppContext.BaseDirectory, "Assets", "Brand", "CaldeTo.ico"), 1 /*IMAGE_ICON*/, 0, 0, 0x10 | 0x40 /*LR_LOADFROMFILE | LR_DEFAULTSIZE*/);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Loads the icon at the size the taskbar wants now and hands it to the shell. Runs at start
+    /// and on every TaskbarCreated broadcast.
+    /// </summary>
+    private void Refresh()
+    {
+        // If the file fails to load, the previous handle stays in use. With none before it, _icon
+        // stays 0 and Dispose skips DestroyIcon.
+        var old = _icon;
+        var fresh = LoadSmallIcon();
+        if (fresh != 0) _icon = fresh;
         Add();
+        // The old handle goes only after the shell has been offered the new one.
+        if (fresh != 0 && old != 0) DestroyIcon(old);
+    }
+
+    /// <summary>
+    /// Loads the icon file at the small icon size for the primary display's current scale: 16
+    /// pixels at 100 %, 24 at 150 %. Returns 0 if the file fails to load.
+    /// </summary>
+    private static nint LoadSmallIcon()
+    {
+        // The origin always lies on the primary display, wherever the hidden window may be.
+        var monitor = MonitorFromPoint(new POINT { X = 0, Y = 0 }, 1 /*MONITOR_DEFAULTTOPRIMARY*/);
+        if (GetDpiForMonitor(monitor, 0 /*MDT_EFFECTIVE_DPI*/, out var dpi, out _) != 0) dpi = 96;
+        var width = GetSystemMetricsForDpi(SM_CXSMICON, dpi);
+        var height = GetSystemMetricsForDpi(SM_CYSMICON, dpi);
+        return LoadImage(0, Path.Combine(AppContext.BaseDirectory, "Assets", "Brand", "CaldeTo.ico"), 1 /*IMAGE_ICON*/, width, height, 0x10 /*LR_LOADFROMFILE*/);
     }
 
     /// <summary>
     /// Sends the full data on every call, because after a shell restart the new taskbar knows
-    /// nothing of the earlier icon.
+    /// nothing of the earlier icon. After a scale change the icon is still there and is updated.
     /// </summary>
     private void Add()
     {
@@ -87,7 +122,9 @@
         data.uCallbackMessage = CallbackMessage;
         data.hIcon = _icon;
         data.szTip = "CaldeTo";
-        Shell_NotifyIcon(NIM_ADD, ref data);
+        // Adding fails while the taskbar still holds this icon, so the existing one then takes the
+        // new image in place.
+        if (!Shell_NotifyIcon(NIM_ADD, ref data)) Shell_NotifyIcon(NIM_MODIFY, ref data);
         // Version 4 sends the anchor point with each event and a NIN_SELECT for a click.
         data.uVersion = 4;
         Shell_NotifyIcon(NIM_SETVERSION, ref data);
@@ -121,7 +158,7 @@
         var tray = _current;
         if (tray is not null && hwnd == tray._hwnd)
         {
-            if (msg == tray._taskbarCreated) tray.Add();
+            if (msg == tray._taskbarCreated) tray.Refresh();
             else if (msg == CallbackMessage) tray.OnIconEvent((int)(lParam & 0xFFFF), (short)(wParam & 0xFFFF), (short)((wParam >> 16) & 0xFFFF));
         }
         // Every message still goes on to DefWindowProc, including the ones handled above.
@@ -202,7 +239,17 @@
         public nint hBalloonIcon;
     }
 
+    /// <summary>Passed by value to MonitorFromPoint, in screen coordinates.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct POINT
+    {
+        public int X, Y;
+    }
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)] private static extern bool Shell_NotifyIcon(int message, ref NOTIFYICONDATA data);
+    [DllImport("shcore.dll")] private static extern int GetDpiForMonitor(nint monitor, int type, out uint dpiX, out uint dpiY);
+    [DllImport("user32.dll")] private static extern nint MonitorFromPoint(POINT point, int flags);
+    [DllImport("user32.dll")] private static extern int GetSystemMetricsForDpi(int index, uint dpi);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] private static extern nint GetModuleHandle(string? name);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern ushort RegisterClassEx(ref WNDCLASSEX wc);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern nint CreateWindowEx(int exStyle, string className, string title, int style, int x, int y, int w, int h, nint parent, nint menu, nint instance, nint param);
